When saving a terminal's serial settings fails, the screen reports the error code and then jumps back to the terminal search anyway. Everything the user typed is lost, so retrying means searching for the terminal again and re-entering every value. If the write call throws instead of returning a code, the loading screen stays over the form. While a write is running, clicks on save or close can still get through. A failed save should keep the screen open with the edited values, and a successful one should still return to the search. The loading screen should always go away, and no second write or exit should be possible during a write.

The save handler does eight things in order. It validates the panel, copies the panel's two serial settings into `config` through `setupSerials`, and shows the parent form's loading screen. It then calls `Application.DoEvents` so that screen paints, and blocks on `VallerixUtils.setFitConfig`. When the call returns it hides the loading screen, shows a success or error popup, and unconditionally calls `changeScreen(SEARCH_TERMINALS)`. The comment above that last call says so outright: the screen returns to the search whether the write succeeded or failed.

That unconditional return is the main weakness. A nonzero result means the terminal did not take the settings. For a result of 3 today, the user sees " (3) " followed by the localized error text, presses OK, and lands on the search screen. Whatever they typed into the serial panel is gone, and the only way to retry is to find the terminal again. Opening this screen runs `clearScreen`, which reads the configuration back from the terminal and so shows the old values. For a failure that is often transient, like a terminal that did not answer in time, staying on the screen is the more useful outcome.

The second weakness is structural. `loadingScreen.Hide()` is a plain statement after `setFitConfig`. If that call throws, which an ActiveX call can easily do, the hide never runs and the screen is not changed. The exception leaves the handler with the loading screen still shown and brought to the front of the parent form. Nothing else in the handler takes it down, so the form probably stays covered even if the exception is caught further up.

The third is re-entrancy. The handler calls `Application.DoEvents` on purpose, and that runs any pending input as well as paint messages. The save and close buttons stay enabled throughout, so a click that is already queued can start a second save or a close in the middle of the first. Clicks made while `setFitConfig` blocks the UI thread are probably delivered afterwards. Today they land on whatever screen `changeScreen` brought up. Once a failed save keeps this screen open, they would land on these same buttons, so the re-entrancy matters more after the first fix than before it.

All three belong to the one job of writing the configuration, so I treat them together. The handler gets a clear shape. It disables both buttons, writes, reports, moves to the search only on success, and puts the buttons back in a `finally`. The sending itself moves into a small private helper. It shows the loading screen, calls `DoEvents` and `setFitConfig`, and hides the loading screen in its own `finally`. Splitting it this way keeps the hide right next to the show. The loading screen then comes down before either popup appears, as it does today, and the buttons stay disabled until after the popup has been dismissed.

I keep the buttons disabled through the popup, not just through the write, for a reason. The popup is modal, and clicks queued while the thread was blocked are probably processed by the popup's message loop. If the buttons were enabled by then, a stray click could start another save the moment the user dismisses the error. Keeping them off until the `finally` in the handler closes that gap.

The `finally` in the handler restores save with `saveButton.Enabled = config != null`, not a plain `true`. That mirrors the rule `clearScreen` already applies: save stays off when there is no configuration to write into, because the handler dereferences `config` through `setupSerials`. In this handler `config` cannot be null, since the button would have been disabled. Still, restoring through the same condition means the two places cannot drift apart. Close is restored to `true`, its only state until now.

I considered catching the exception from `setFitConfig` and turning it into an error popup. I decided against it. Today such an exception leaves the handler, and whatever the application does with unhandled UI exceptions still applies. Swallowing it would invent a new message and hide failures that may have nothing to do with the terminal. So the `finally` blocks only clean up: the loading screen is hidden and both buttons come back, and the exception goes on exactly as before. I also considered returning to the search on failure but first re-reading the terminal. That would still throw away the user's edits, which is the thing to avoid.

There is one subtlety in the data. `setupSerials` writes the panel's values into the same `config` object that was read in `clearScreen`. After a failed write, that object holds values the terminal does not have. I do not try to restore the old serial values. The only consumer of `config` on this screen is the save handler, and it calls `setupSerials` again from the panel before every send. A retry therefore sends exactly what the panel shows, never a mix. The comment above that call now says this, because its old wording pointed at a send "below" that now happens in the helper.

The worked cases are these. With a result of 0, the user sees the same success popup as before and the screen changes to the search. The buttons are re-enabled on a screen that is no longer shown, and `clearScreen` sets save again the next time the screen is opened. With a result of 3, the user sees " (3) " and the error text as before. Afterwards the screen stays put, the panel still holds the typed values, and both buttons are enabled, where before the screen went to the search. If `setFitConfig` throws, the loading screen used to remain shown. Now it is hidden, both buttons are restored, and the exception propagates as it did.

The close handler keeps its behaviour: it always goes to the search without writing. I add to its comment that it cannot cut a write short, because the button is disabled while a write runs. The file header also has to change. It currently states that both handlers return the form to the search screen, which is no longer true of save. The summary of the save handler says the same and needs the same correction.

Nothing a caller uses changes. The parent form still creates the two instances of this screen and calls `setConfig`, `clearScreen` and `loadCulture` the same way. The new helper is private and takes the already cast `MicroterminalConfigurationScreen`, so the cast still happens once, in the handler. The popup texts and keys and the result code formatting stay as they are. Only the flow around them changes.

A test of this screen would stub the write. With a result of 0 it should assert that `changeScreen(SEARCH_TERMINALS)` is called and the loading screen ends hidden. With a nonzero result it should assert that `changeScreen` is not called, the panel's `Serial1` and `Serial2` are unchanged, and both buttons are enabled afterwards. With a throwing write it should assert that the exception escapes the handler while the loading screen is hidden and both buttons are enabled. A further case worth pinning is that a second save after a failure passes the panel's current values into the configuration before sending.

One edge remains. If the parent is not a `MicroterminalConfigurationScreen`, the cast fails before any button is disabled, so the buttons are never left off. That failure keeps its current form.

@@ -4,8 +4,11 @@
  * reads the terminal's configuration by MAC address into config. The save handler writes the
  * panel's values into that same config, sends it while a loading screen is shown, and reports the
  * result code. Both the save and close handlers cast ParentForm to
- * MicroterminalConfigurationScreen, so the screen only works inside that form, and both return it
- * to the terminal search screen.
+ * MicroterminalConfigurationScreen, so the screen only works inside that form. The close handler
+ * always returns it to the terminal search screen; the save handler does so only after a write
+ * that succeeded, and after a failed one leaves the screen open with the edited values so the user
+ * can save again or close. While a write runs both buttons are disabled, and the loading screen is
+ * hidden again even when the write throws.
  */
 using System;
 using System.Collections;
@@ -172,7 +175,8 @@
         }
 
         /// <summary>
-        ///     Grava a configuração no terminal, se os campos são válidos, e volta à busca.
+        ///     Grava a configuração no terminal, se os campos são válidos, e volta à busca quando a
+        ///     gravação dá certo. Se ela falha, a tela continua aberta com os valores editados.
         /// </summary>
         private void saveButton_BelsavioButtonClickEvent(object sender, EventArgs e)
         {
@@ -183,34 +187,70 @@
             }
             MicroterminalConfigurationScreen mtConfigScreen = (MicroterminalConfigurationScreen) this.ParentForm;
             // The panel's values go into the object read in clearScreen, and that same object is
-            // what setFitConfig sends below.
+            // what setFitConfig sends in sendConfig. A failed write leaves them in config, which
+            // does no harm: the next save puts the panel's values in again before sending.
             VallerixUtils.setupSerials(config, serialPanel.Serial1, serialPanel.Serial2);
-            mtConfigScreen.loadingScreen.Text = LanguageConfig.GetString("vallerix-config-wait");
-            mtConfigScreen.loadingScreen.Show();
-            mtConfigScreen.loadingScreen.BringToFront();
-            mtConfigScreen.loadingScreen.beginLoadWithoutBar();
-            // Lets pending window messages run, so the loading screen paints before the blocking
-            // setFitConfig call holds the UI thread.
-            Application.DoEvents();
-            int result = VallerixUtils.setFitConfig(Vallerix, config, target.MacAddress);
-            mtConfigScreen.loadingScreen.Hide();
-            // Any result other than 0 is an error. For example, a result of 3 shows " (3) "
-            // followed by the localized error text.
-            if (result == 0)
-            {
-                PopupUtils.globalizedInfoPopup("vallerix-config-success-msg", "vallerix-config-success-caption");
-            }
-            else
-            {
-                PopupUtils.errorStringPopup(" (" + result + ") " + LanguageConfig.GetString("vallerix-config-error"));
-            }
-            // The screen returns to the search whether the write succeeded or failed.
-            mtConfigScreen.changeScreen(MicroterminalConfigurationScreen.screens.SEARCH_TERMINALS);
+            // Both buttons stay off until the result has been reported, so clicks run by
+            // Application.DoEvents, or queued while the UI thread is blocked, cannot start a
+            // second write or leave the screen in the middle of this one.
+            saveButton.Enabled = false;
+            closeButton.Enabled = false;
+            try
+            {
+                int result = sendConfig(mtConfigScreen);
+                // Any result other than 0 is an error. For example, a result of 3 shows " (3) "
+                // followed by the localized error text.
+                if (result == 0)
+                {
+                    PopupUtils.globalizedInfoPopup("vallerix-config-success-msg", "vallerix-config-success-caption");
+                    // Only a write that succeeded returns the screen to the search.
+                    mtConfigScreen.changeScreen(MicroterminalConfigurationScreen.screens.SEARCH_TERMINALS);
+                }
+                else
+                {
+                    PopupUtils.errorStringPopup(" (" + result + ") " + LanguageConfig.GetString("vallerix-config-error"));
+                    // The screen stays open and the panel still holds what the user typed, so the
+                    // user can save again or close without entering the values again.
+                }
+            }
+            finally
+            {
+                // Also runs when the write throws; the exception still goes on to the caller.
+                // Save comes back only when there is a configuration to write into, as in
+                // clearScreen.
+                saveButton.Enabled = config != null;
+                closeButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Sends config to the terminal while the loading screen is shown, and returns the
+        ///     result code of setFitConfig. The loading screen is hidden again even when the call
+        ///     throws, so it never stays over the form.
+        /// </summary>
+        private int sendConfig(MicroterminalConfigurationScreen mtConfigScreen)
+        {
+            try
+            {
+                mtConfigScreen.loadingScreen.Text = LanguageConfig.GetString("vallerix-config-wait");
+                mtConfigScreen.loadingScreen.Show();
+                mtConfigScreen.loadingScreen.BringToFront();
+                mtConfigScreen.loadingScreen.beginLoadWithoutBar();
+                // Lets pending window messages run, so the loading screen paints before the
+                // blocking setFitConfig call holds the UI thread.
+                Application.DoEvents();
+                return VallerixUtils.setFitConfig(Vallerix, config, target.MacAddress);
+            }
+            finally
+            {
+                mtConfigScreen.loadingScreen.Hide();
+            }
         }
 
         private void closeButton_BelsavioButtonClickEvent(object sender, EventArgs e)
         {
-            // Leaves without writing anything to the terminal.
+            // Leaves without writing anything to the terminal. The button is disabled while a save
+            // is writing, so this never cuts a write short.
             MicroterminalConfigurationScreen mtConfigScreen = (MicroterminalConfigurationScreen) this.ParentForm;
             mtConfigScreen.changeScreen(MicroterminalConfigurationScreen.screens.SEARCH_TERMINALS);
         }
